A test session settles at its start whether the device has a network, and every later launch on that save repeats it. So no test can play online, quit, and come back to the same save with no network, or start offline and find the network on the next launch. Players do both all the time. Let a session be launched again with the network lost or back, and let a test wait for Home after any launch, not only through the country choice. A plain restart must keep behaving as it does now.

The network choice is made once. The constructor stores `offline` in `m_Offline`, starts a `LoopbackServer` when there is no ping address and the device is not offline, and works out `m_PingUrl` from the result. All three fields are readonly, and `Boot` hands `m_PingUrl` and `m_Offline` to `GameBoot.Start` on each launch. `Restart` quits and calls `Boot`, so the second launch necessarily gets the same network as the first.

That leaves a whole class of situations out of reach: a save made online and opened offline, and a save made offline that first meets the network later. Starting a second session does not help, because `Start` builds a new folder name from a fresh `Guid` each time, so the save does not carry over. The missing piece is a change of network between two launches on one `SaveFolder`.

I put the decision in one private method, `SetNetwork`, which the constructor and the new relaunches share. It sets `m_Offline`, starts or disposes the session's server, and recomputes `m_PingUrl`. For that, the address the caller gave has to survive on its own, so I keep it in `m_GivenPingUrl`, while `m_PingUrl` becomes the address for the next launch. Without that split, a session going offline and back could not tell a caller's address from one that belonged to its own, now closed, server.

The first launch must come out as before. With `Start()`, `pingUrl` is null and `offline` is false, so today a server starts and `m_PingUrl` is its `Url`; the new method takes the same branch and gives the same value. With `Start(offline: true)` no server starts and the address falls through to `http://127.0.0.1:9/`, both now and afterwards. With a given `pingUrl`, that address wins over everything, and no server of the session's own is started.

Now take `Start()` and then a relaunch offline. Under the present code the best available is `Restart()`, which boots with `m_Offline` false and the live server's address. With `RestartOffline()`, the server is disposed, `m_Network` becomes null, `m_Offline` is true and the address is the fallback one, exactly the values `Start(offline: true)` would produce, but on the old save. A following `RestartOnline()` finds `m_Network` null, starts a fresh server and uses its `Url`, which may well differ from the first one.

The order inside the relaunch matters: quit first, then change the network, then boot. Disposing the server while the game is still running would let the old launch see a failing ping, and whatever it made of that could end up in the save. A device losing its network in the middle of play is a different scenario, and I leave it alone, since the offline flag is handed over only at boot.

The online state needs care too. `ServicesMC.m_IsOnline` is static, and the constructor clears it because it can be left over from an earlier session in the same test run. The same leftover would spoil a relaunch offline: the previous launch was online, and the new one could begin with that belief. So the clearing moves into `SetNetwork`, which the constructor still goes through before `Boot`. `DorrobexDate.DeltaTime` stays in the constructor only, because a change of network is no new device and should not undo a time skip. The constructor's comment has to say this accurately, since it now covers the time skip and only points to `SetNetwork` for the rest.

I considered giving `Restart` an optional parameter instead. Tests already call `Restart()` with no arguments, and an optional nullable flag would keep those calls compiling, but it would blur "same as before" with "explicitly online" in a single call. Two named methods read better in a test, and plain `Restart` keeps its body untouched. In particular, it still does not clear the static online state, so existing restart tests get what they get today. After `RestartOffline`, a plain `Restart` stays offline, because `Boot` reads the current fields; I say so in the comments.

A relaunch also needs something to wait on. The check that Home is open, eleven lines with `(PlayerCardSubView)`, sits at the end of `ChooseCountry`, after the taps that a saved game presumably no longer asks for. I give it its own public method, `WaitForHome`, with the same condition, the same default timeout and the same exception text, and `ChooseCountry` ends by calling it. The relaunch methods do not wait by themselves, because a test may want to look at what appears before Home.

A few cases are harmless by construction. Calling `RestartOnline` while already online keeps the running server, since a new one starts only when `m_Network` is null. Calling `RestartOffline` twice disposes nothing the second time. A session with a caller's own address never touches that server; only `m_Offline` flips. `Dispose` works on whatever `m_Network` currently holds, so the latest server is closed at the end and an earlier one has been closed already.

What tests should pin down: choose a country online, wait for the save, call `RestartOffline`, and expect Home with its cards and no online state; then call `RestartOnline` and expect the game to notice the network. The reverse, from `Start(offline: true)`, deserves its own case. One thing still has to be checked there: that quitting really clears the old screen, as otherwise `WaitForHome` could be satisfied by cards from the launch before.

@@ -13,9 +13,12 @@
     public sealed class GameSession : IDisposable
     {
         private readonly bool m_TestDevice;
-        private readonly bool m_Offline;
-        private readonly string m_PingUrl;
-        private readonly LoopbackServer m_Network;
+        /// <summary>The ping address the test asked for, or null when the session serves the ping itself.</summary>
+        private readonly string m_GivenPingUrl;
+        // The network of the next launch, see SetNetwork.
+        private bool m_Offline;
+        private string m_PingUrl;
+        private LoopbackServer m_Network;
         private GameConsole m_Console;
 
         public string SaveFolder { get; }
@@ -24,26 +27,57 @@
         {
             SaveFolder = saveFolder;
             m_TestDevice = testDevice;
-            m_Offline = offline;
-            if (pingUrl == null && !offline) m_Network = LoopbackServer.Start();
-            m_PingUrl = pingUrl ?? m_Network?.Url ?? "http://127.0.0.1:9/";
-            // A new process on a new device: no time skip or online state left over from an earlier session in this test run.
+            m_GivenPingUrl = pingUrl;
+            SetNetwork(offline);
+            // A new process on a new device: no time skip left over from an earlier session in this test run.
+            // SetNetwork has cleared the online state likewise.
             Assets.LorriTra.Core.Scripts.Utils.Time.DorrobexDate.DeltaTime = TimeSpan.Zero;
-            Assets.Scripts.Game.MediatorControllers.ServicesMC.m_IsOnline = false;
             Boot();
         }
 
-        /// <param name="pingUrl">Where the online ping goes; by default a server of this session on loopback (online).</param>
-        /// <param name="offline">The device has no network, as the host's --offline.</param>
+        /// <param name="pingUrl">Where the online ping goes, in every launch of the session; by default a server of this session on loopback (online).</param>
+        /// <param name="offline">The device has no network, as the host's --offline, until <see cref="RestartOnline"/>.</param>
         public static GameSession Start(bool testDevice = false, string pingUrl = null, bool offline = false) =>
             new GameSession(Path.Combine(Path.GetTempPath(), "footballclub-test-" + Guid.NewGuid().ToString("N")), testDevice, pingUrl, offline);
 
         private void Boot() => m_Console = new GameConsole(GameBoot.Start(SaveFolder, m_TestDevice, m_PingUrl, m_Offline));
 
-        /// <summary>Quits and launches the game again on the same save.</summary>
+        /// <summary>Puts the device on or off the network for the next launch; the game must not be running.</summary>
+        private void SetNetwork(bool offline)
+        {
+            m_Offline = offline;
+            if (offline)
+            {
+                m_Network?.Dispose();
+                m_Network = null;
+            }
+            else if (m_GivenPingUrl == null && m_Network == null)
+            {
+                m_Network = LoopbackServer.Start();
+            }
+            m_PingUrl = m_GivenPingUrl ?? m_Network?.Url ?? "http://127.0.0.1:9/";
+            // Static, so it outlives a quit: the next launch has to find out for itself whether it is online.
+            Assets.Scripts.Game.MediatorControllers.ServicesMC.m_IsOnline = false;
+        }
+
+        /// <summary>Quits and launches the game again on the same save, with the network as it was.</summary>
         public void Restart()
         {
             m_Console.Execute("quit");
+            Boot();
+        }
+
+        /// <summary>Quits, loses the network and launches the game again on the same save; it stays lost until <see cref="RestartOnline"/>.</summary>
+        public void RestartOffline() => RestartOnNetwork(offline: true);
+
+        /// <summary>Quits, gets the network back and launches the game again on the same save; it stays until <see cref="RestartOffline"/>.</summary>
+        public void RestartOnline() => RestartOnNetwork(offline: false);
+
+        private void RestartOnNetwork(bool offline)
+        {
+            // Quit first: the launch that ends must not see the network change under it.
+            m_Console.Execute("quit");
+            SetNetwork(offline);
             Boot();
         }
 
@@ -82,6 +116,12 @@
             if (Screen.Contains("GDPRView")) Tap("m_AgreeButton");
             Tap(country);
             Tap("m_ValidateButton");
+            WaitForHome();
+        }
+
+        /// <summary>Waits until Home is open with its eleven cards, after the country choice or a restart.</summary>
+        public void WaitForHome()
+        {
             if (!WaitFor(() => Screen.Split('\n').Count(l => l.Contains("(PlayerCardSubView)")) == 11))
                 throw new TimeoutException("Home did not open with its cards:\n" + Screen);
         }
